The LIN segment holds fifteen qualifier and ID pairs, but only as separate numbered slots. To find the ID for a given "235" value, a caller has to compare each even slot and then read the odd slot after it. To add an ID, the caller has to work out which pair is still empty. That is repetitive, and it is easy to be off by one. Let callers ask the segment for the ID under a qualifier, and let them add a pair to the first empty place. Adding must refuse a half-blank pair and a full segment. The existing slots, validation and output stay as they are.

The segment describes its contents as fifteen pairs, with element "235" in an even slot and element "234" in the odd slot after it. The comment above DE_4 even gives the arithmetic: pair k sits in slots 2k and 2k+1. That knowledge lives only in prose, though. What a caller gets is a run of plain string properties ending in DE_31, and nothing that treats two neighbouring slots as one unit.

The need shows up in both directions. When reading, the sender decides which pair carries which qualifier, so code that wants one particular ID cannot go straight to DE_3 or DE_5 and has to look at every even slot. When writing, code that has a variable number of IDs has to keep its own count of used pairs and turn that count into property names. Element "235" and element "234" are both strings, so the compiler says nothing if the two are swapped or shifted by one slot.

The 837P definition lists LIN with Required false and Repeat 1. That probably means one segment has to hold all the IDs for its position, so several filled pairs in one LIN are a normal case to support and not an oddity. I still want to check how the loops turn those items into segment objects, but the new members depend only on the slots, so the answer does not affect them.

I settle on two operations. FindId takes a qualifier and returns the "234" value of the first pair whose "235" value equals it, or null when no pair does. AddIdPair takes a qualifier and an ID and writes both into the first pair whose two slots are blank. Together they cover the two chores, and a caller never has to mention a slot number.

An indexer or a property returning the pairs would read nicely, but I avoid both. Definition is produced by BuildDefinition(typeof(SegmentLIN)), which probably walks the public properties and their DEOrder and DENumber attributes. An extra property without those attributes could end up in the definition or break its construction, whereas methods stay out of that path. For the same reason I leave the thirty-one properties alone and do not move the values into an array behind them.

Inside the class the slots still have to be reached by position. Looking up "DE_" plus a number through reflection would be shorter, but it gives up compile-time checking for the very thing that is easy to get wrong. I prefer a private helper that lists DE_2 to DE_31 in order for reading, and a switch on the pair number for writing. Each case names its two properties side by side, so the 2k and 2k+1 rule can be checked by eye.

Take a segment with DE_2 = "VN", DE_3 = "A100", DE_4 = "N4" and DE_5 = "12345678901". Today, getting the "N4" value means testing DE_2, then DE_4, and then knowing to read DE_5. With the new method, FindId("N4") compares index 0 of the helper's array, moves on to index 2, matches and returns "12345678901". FindId("UP") runs through all fifteen pairs and returns null. The comparison is exact, so "n4" finds nothing; I see no basis here for folding case or trimming what a sender wrote.

Adding to that same segment, AddIdPair("UP", "555") finds indexes 0 and 2 occupied and stops at index 4. That gives pair 3, so DE_6 becomes "UP" and DE_7 becomes "555". On a new segment with no slots set the search stops at index 0 and fills DE_2 and DE_3, which are the Required pair, so a segment built only through this method has its mandatory part filled first. If a caller has left a gap, the gap is used before any later pair.

Blank values need a definite rule. The comment on the first pair says that null, empty and whitespace strings all fail validation there, so I use the same notion of blank throughout. FindId returns null for a blank qualifier; otherwise a null argument could match a pair that has an ID but no qualifier and hand back that stray ID. AddIdPair throws ArgumentException if either argument is blank, since half a pair is meaningless. A pair with only one slot filled counts as taken, so adding never overwrites data that is already there.

A full segment is the other edge. When all fifteen pairs are occupied the index reaches 30, the computed pair number is 16, and the switch falls to its default, which throws InvalidOperationException. Dropping the ID silently would be worse, because the caller would send a segment with data missing. Both exception types come from System, so that import is needed. Build keeps its single call to Build<SegmentLIN>(this), and the new methods only read and write the existing properties, so a segment filled through them goes out the same way as one filled by hand.

Tests should pin the mapping at both ends: the first add lands in DE_2 and DE_3, the fifteenth in DE_30 and DE_31, and the sixteenth throws and leaves every slot unchanged. It is also worth adding fifteen distinct pairs and finding each one again, since that catches a slip in either the list or the switch. Smaller cases should cover a repeated qualifier returning the first ID, a half-filled pair being skipped by an add, and blank arguments. One check that Definition has the same entries as before would confirm my assumption about BuildDefinition.

@@ -2,8 +2,10 @@
  * Models the segment with ID "LIN" as thirty-one string elements. Slot 1 is optional. Slots 2 to
  * 31 form fifteen pairs, each pair being element "235" in an even slot followed by element "234"
  * in the next odd slot. Only the first pair is marked Required. Definition and Build follow the
- * per-type pattern of the other segments.
+ * per-type pattern of the other segments. FindId looks up an element "234" value by its "235"
+ * value, and AddIdPair fills the first free pair.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,7 +20,8 @@
         public string DE_1 { set; get; }
         /// <summary>
         /// The first pair, slots 2 and 3, is the only Required part; a null, empty or whitespace
-        /// string in either slot fails DataAnnotations validation.
+        /// string in either slot fails DataAnnotations validation. AddIdPair fills this pair first
+        /// when both of its slots are blank.
         /// </summary>
         [DEOrder(2), DENumber("235"), Required]
         public string DE_2 { set; get; }
@@ -26,7 +29,7 @@
         public string DE_3 { set; get; }
         /// <summary>
         /// Pair k sits in slots 2k and 2k+1. For example, pair 2 is DE_4 and DE_5, and the last
-        /// pair, pair 15, is DE_30 and DE_31.
+        /// pair, pair 15, is DE_30 and DE_31. IdPairSlots and AddIdPair rely on this layout.
         /// </summary>
         [DEOrder(4), DENumber("235")]
         public string DE_4 { set; get; }
@@ -85,6 +88,36 @@
         [DEOrder(31), DENumber("234")]
         public string DE_31 { set; get; }
         /// <summary>
+        /// Returns the element "234" value of the first pair whose element "235" equals the given
+        /// qualifier exactly, or null when the qualifier is blank or no pair carries it.
+        /// </summary>
+        public string FindId(string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return null;
+            }
+            string[] slots = IdPairSlots();
+            for (int i = 0; i < slots.Length; i += 2)
+            {
+                if (slots[i] == qualifier)
+                {
+                    return slots[i + 1];
+                }
+            }
+            return null;
+        }
+        // Slots 2 to 31 in order, so pair k is at indexes 2k-2 and 2k-1.
+        private string[] IdPairSlots()
+        {
+            return new[]
+            {
+                DE_2, DE_3, DE_4, DE_5, DE_6, DE_7, DE_8, DE_9, DE_10, DE_11,
+                DE_12, DE_13, DE_14, DE_15, DE_16, DE_17, DE_18, DE_19, DE_20, DE_21,
+                DE_22, DE_23, DE_24, DE_25, DE_26, DE_27, DE_28, DE_29, DE_30, DE_31
+            };
+        }
+        /// <summary>
         /// Each constructor sets SegmentID. In the DataItem constructor the assignment runs after
         /// the base constructor, so it overrides any ID set there.
         /// </summary>
@@ -103,5 +136,41 @@
         {
             return Build<SegmentLIN>(this);
         }
+        /// <summary>
+        /// Writes the qualifier and ID into the first pair whose two slots are both blank. Throws
+        /// when either value is blank or when all fifteen pairs are in use.
+        /// </summary>
+        public void AddIdPair(string qualifier, string id)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier) || string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A LIN pair needs both a qualifier and an ID.");
+            }
+            string[] slots = IdPairSlots();
+            int i = 0;
+            while (i < slots.Length && !string.IsNullOrWhiteSpace(slots[i] + slots[i + 1]))
+            {
+                i += 2;
+            }
+            switch (i / 2 + 1)
+            {
+                case 1: DE_2 = qualifier; DE_3 = id; break;
+                case 2: DE_4 = qualifier; DE_5 = id; break;
+                case 3: DE_6 = qualifier; DE_7 = id; break;
+                case 4: DE_8 = qualifier; DE_9 = id; break;
+                case 5: DE_10 = qualifier; DE_11 = id; break;
+                case 6: DE_12 = qualifier; DE_13 = id; break;
+                case 7: DE_14 = qualifier; DE_15 = id; break;
+                case 8: DE_16 = qualifier; DE_17 = id; break;
+                case 9: DE_18 = qualifier; DE_19 = id; break;
+                case 10: DE_20 = qualifier; DE_21 = id; break;
+                case 11: DE_22 = qualifier; DE_23 = id; break;
+                case 12: DE_24 = qualifier; DE_25 = id; break;
+                case 13: DE_26 = qualifier; DE_27 = id; break;
+                case 14: DE_28 = qualifier; DE_29 = id; break;
+                case 15: DE_30 = qualifier; DE_31 = id; break;
+                default: throw new InvalidOperationException("All fifteen LIN pairs are in use.");
+            }
+        }
     }
 }
